The SQL Server provider still throws NotSupportedException for several members that callers can reach through the DBProvider contract. Running a batch of statements as a single transaction fails with either list overload, as do listing the databases on the server, listing the tables in a database, and reading an unsigned integer from a reader. Code written against the contract therefore breaks as soon as it is pointed at SQL Server. These members should work. Transactional batches should be all-or-nothing and return the rows changed. Code generation can remain unsupported.

Five members of the provider still consist of a bare throw of NotSupportedException. These are the two ExecuteNonQueryByTransaction overloads, GetUInt32, GetDatabases and GetTablesInDatabase. GenEntity is a sixth, but generating entity classes is a separate piece of work and can stay unsupported. The other five each map onto something SqlClient and SQL Server already provide, and the file already has every building block they need.

The transactional overloads matter most. Today a caller with a list of statements that must succeed or fail together cannot do that through this provider. Looping over ExecuteNonQuery does not help, because every call there opens and disposes its own SqlConnection. Each statement then autocommits independently, so a failure halfway leaves the earlier statements applied. What is needed is one connection, one SqlTransaction, every statement enlisted in it, a Commit at the end and a Rollback on the first failure.

Both overloads do the same work, one with parameters and one without. I want a single private routine that takes a connection string and a sequence of statement/parameter pairs. Dictionary<string, DbParameter[]> is already an IEnumerable of KeyValuePair<string, DbParameter[]>, so that overload hands its argument straight through. The List<string> overload pairs each string with null and passes the result on. I build that list with a plain foreach rather than a LINQ projection, because the file does not import System.Linq and a loop reads the same as the rest of the file. The routine takes a connection string, matching the full overloads elsewhere, even though both callers pass this.ConnectionString.

Inside the routine the connection lives in a using block, like ExecuteNonQuery, and the transaction lives in a nested using. Each statement gets a new SqlCommand built with the three-argument constructor that also takes the transaction. This is required: SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted in that transaction. A null parameter array is skipped, exactly as the existing full overloads skip a null paramters or parameters argument, and the parameters are added with cmd.Parameters.Add(p) just as they are there.

Failure handling is the delicate part. Any exception from a statement or from Commit lands in a catch that calls Rollback and then rethrows with a bare throw, so the caller sees the original SqlException. Rollback can itself throw InvalidOperationException. This happens when the transaction has already completed, for example after a Commit that reached the server, or when the server has aborted the transaction after a severe error. If that second exception escaped, it would hide the real cause. So the Rollback sits in its own try with a catch for InvalidOperationException only, and the outer throw still rethrows the first exception. Even without the explicit Rollback, disposing an uncommitted SqlTransaction rolls it back, but the explicit call makes the intent plain.

The return value should be the total of the rows changed. The existing comment in ExecuteNonQuery notes that SqlClient reports -1 for statements other than INSERT, UPDATE and DELETE. Adding those blindly would make a batch of one create table and one insert of a single row return 0, which is misleading. So a count is added only when it is greater than zero.

Take a list of "insert into A (x) values (1)" followed by "update B set y = 2 where z = 5", where the update touches three rows. Today this throws NotSupportedException before anything runs. With the new code it returns 4, and both changes are committed together. If the update fails instead, say on a constraint violation, the insert is rolled back and the SqlException reaches the caller. For a list of "create table T (id int)" followed by "insert into T values (1)", ExecuteNonQuery reports -1 and then 1, so the method returns 1. An empty list opens a connection, commits an empty transaction and returns 0.

Two edge cases follow from behaviour the file already documents. The comment in ExecuteDataReader says SqlClient refuses to add a SqlParameter that another command's collection holds, and these commands keep their parameters. So if the same DbParameter object appears in two dictionary entries, the second Add throws ArgumentException. That happens inside the try, so the batch rolls back and the exception reaches the caller, which is the right outcome. The other edge case is ordering. Dictionary enumeration order is not a documented guarantee, although in practice it follows insertion when nothing has been removed. I note this in a comment on the dictionary overload rather than changing the signature, which other providers and callers probably rely on.

GetUInt32 needs a different approach from a reader that has native unsigned types. SQL Server has none, so a column meant to hold a uint arrives as byte, short, int, long or decimal. Convert.ToUInt32 on reader.GetValue(column) covers all of these. It throws OverflowException for a negative value or one above uint.MaxValue, and InvalidCastException for DBNull, because DBNull's IConvertible refuses the conversion. A decimal with a fractional part is rounded to the nearest integer. I prefer these exceptions to quietly returning 0, which ExecuteAndReturnID does for its own narrower case. A reader column is data the caller asked for, and a silent zero would hide a bad value. An int column holding 42 gives 42u. A bigint holding -1 throws OverflowException.

GetDatabases runs "select name from sys.databases order by name" through the existing single-argument ExecuteDataReader. That overload passes CommandBehavior.CloseConnection, so disposing the reader in a using block also closes the connection. The names are collected with GetString(0) and returned. System databases such as master are included, because the contract gives no hint that they should be hidden. The list holds whatever databases the login can see.

For GetTablesInDatabase, INFORMATION_SCHEMA.TABLES only describes the current database, so I need a connection whose catalog is dbName. One option is to splice the name into a three-part name in the query. Instead I build a SqlConnectionStringBuilder from ConnectionString, set InitialCatalog to dbName, and open the reader with that string through the three-argument ExecuteDataReader. The query text stays fixed, and the builder lives in System.Data.SqlClient, which the file already imports. I pass CommandBehavior.CloseConnection explicitly because that overload forwards whatever behavior it is given. The query keeps only rows with TABLE_TYPE 'BASE TABLE', so views are left out, and returns TABLE_NAME ordered by name. Schema names are not included, so identically named tables in two schemas appear twice. A database the login cannot open makes Open throw a SqlException, and that propagates unchanged.

The header comment describes what the overloads do. It needs a sentence saying that the transactional overloads share one connection and transaction, and that the catalogue queries work. The one member that keeps throwing, GenEntity, stays as it is.

A test should pin down several things. A two-statement batch whose second statement violates a constraint leaves the first statement's row absent. A successful batch returns the sum of positive counts and ignores -1 from DDL. The dictionary overload passes parameters through, and a null parameter array is accepted. GetUInt32 returns values from int and bigint columns and throws for NULL and negative values. GetTablesInDatabase lists tables but not views for a named database other than the one in ConnectionString.

@@ -5,7 +5,10 @@
  * connection in a using block before returning. ExecuteDataReader cannot dispose its connection,
  * because the rows are read after it returns, so it passes the open connection on to the reader.
  * ExecuteScalar maps both empty and SQL NULL results to null, and ExecuteAndReturnID appends an
- * identity query to the caller's statement.
+ * identity query to the caller's statement. The ExecuteNonQueryByTransaction overloads run all
+ * their statements on one connection inside one transaction, committing only when every statement
+ * succeeds. GetDatabases and GetTablesInDatabase read the server's catalogue; GetUInt32 converts
+ * the signed or decimal column SQL Server stores. GenEntity is still not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -168,12 +171,77 @@
 
         public override int ExecuteNonQueryByTransaction(List<string> sql)
         {
-            throw new NotSupportedException();
+            // Plain statements take no parameters, so each is paired with null and run through the
+            // same path as the parameterized overload.
+            var statements = new List<KeyValuePair<string, DbParameter[]>>();
+            foreach (var s in sql)
+            {
+                statements.Add(new KeyValuePair<string, DbParameter[]>(s, null));
+            }
+            return ExecuteInTransaction(this.ConnectionString, statements);
         }
 
         public override int ExecuteNonQueryByTransaction(Dictionary<string, DbParameter[]> sqlInfo)
         {
-            throw new NotSupportedException();
+            // The key is the statement and the value its parameters, which may be null. The
+            // statements run in the order the dictionary enumerates them.
+            return ExecuteInTransaction(this.ConnectionString, sqlInfo);
+        }
+
+        /// <summary>
+        /// Runs the statements on one connection inside one transaction and commits only when all
+        /// of them succeed; the first failure rolls every earlier statement back and is rethrown.
+        /// Returns the total of the rows changed, leaving out the -1 that statements other than
+        /// INSERT, UPDATE and DELETE report.
+        /// </summary>
+        private int ExecuteInTransaction(string connectionString, IEnumerable<KeyValuePair<string, DbParameter[]>> statements)
+        {
+            int result = 0;
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var statement in statements)
+                        {
+                            // SqlClient rejects a command on a connection with a pending
+                            // transaction unless the command is enlisted in it.
+                            var cmd = new SqlCommand(statement.Key, conn, tran);
+
+                            if (statement.Value != null)
+                            {
+                                // As elsewhere, a parameter object already held by another
+                                // command is refused, which rolls the whole batch back.
+                                foreach (var p in statement.Value)
+                                {
+                                    cmd.Parameters.Add(p);
+                                }
+                            }
+
+                            int affected = cmd.ExecuteNonQuery();
+                            if (affected > 0) result += affected;
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The transaction has already completed or been ended by the server,
+                            // so there is nothing left to roll back; the original error is the
+                            // one worth reporting.
+                        }
+                        throw;
+                    }
+                }
+            }
+            return result;
         }
 
         public override DataTable ExecuteDataTable(string sql)
@@ -325,7 +393,11 @@
 
         public override uint GetUInt32(DbDataReader reader, int column)
         {
-            throw new NotSupportedException();
+            // SQL Server has no unsigned integer types, so the column holds a tinyint, smallint,
+            // int, bigint or decimal. Convert throws InvalidCastException for NULL and
+            // OverflowException for a negative value or one above uint.MaxValue; a decimal with a
+            // fraction is rounded to the nearest integer.
+            return Convert.ToUInt32(reader.GetValue(column));
         }
 
         #endregion
@@ -335,12 +407,38 @@
 
         public override List<string> GetDatabases()
         {
-            throw new NotSupportedException();
+            // Every database the login can see on the server ConnectionString points at, system
+            // databases included. Disposing the reader closes its connection.
+            var result = new List<string>();
+            using (var reader = ExecuteDataReader("select name from sys.databases order by name"))
+            {
+                while (reader.Read())
+                {
+                    result.Add(reader.GetString(0));
+                }
+            }
+            return result;
         }
 
         public override List<string> GetTablesInDatabase(string dbName)
         {
-            throw new NotSupportedException();
+            // INFORMATION_SCHEMA describes the current database only, so the connection is opened
+            // with dbName as its initial catalog instead of naming the database in the query.
+            var builder = new SqlConnectionStringBuilder(this.ConnectionString);
+            builder.InitialCatalog = dbName;
+
+            // Base tables only, views excluded; names come without their schema.
+            var result = new List<string>();
+            using (var reader = ExecuteDataReader(builder.ConnectionString,
+                "select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_TYPE = 'BASE TABLE' order by TABLE_NAME",
+                CommandBehavior.CloseConnection))
+            {
+                while (reader.Read())
+                {
+                    result.Add(reader.GetString(0));
+                }
+            }
+            return result;
         }
 
         #endregion
